Reloading the CMZ editor does nothing today, so groups that were renamed, added or removed elsewhere stay outdated in the tree until it is rebuilt for another reason. A reload should show the current groups in the tree and any open details, without adding an undo step.

ReloadAsync returns Task.CompletedTask and touches nothing. Whoever asks this editor to reload gets a finished task and an unchanged screen. The view works against a group collection that can probably be changed from other editors, so the group list the view model holds can go stale while this pane stays open. The override is the natural hook for picking that up, and right now it is empty.

I want the reload to await RefreshGroups on the view model and then call SetItems with its current Cmzs. The tempting shortcut is SetItemsWithUndoRedoCheckpoint, but a reload is not an edit by the user, and a checkpoint would leave an undo step that appears to do nothing. The header comment already describes Undo and Redo as rebuilding the tree and details pane without adding a checkpoint, and reload belongs with them. Reloading the entries themselves is also out: it could throw away unsaved edits, and stale groups are the actual gap. The header comment gains a sentence so it covers this path too.

Take a group shown as "North" that is renamed to "South" in another editor. Under the present lines a reload leaves "North" in the tree. Under the new ones the groups are fetched first and the tree is rebuilt from them, so it reads "South". If there are three undo steps before the reload, there are still three after it, because this path adds nothing to the cache.

The details pane needs some care. I rebuild it only when its content is a CmzDetailsView, so a pane that is empty at that moment does not suddenly open an entry. Callers will notice that the returned task now finishes only after the refresh, and that it fails if the refresh fails. I still have to check that RefreshGroups does not itself raise CmzsUpdated, since that would clear the history, and how the tree treats an entry whose group is gone. A test should pin down the refreshed group name, the unchanged entry count in the undo cache, and the empty pane staying empty.

@@ -5,7 +5,8 @@
  * current DTOs as a new cache entry and rebuilds the tree. Undo and Redo commands take a stored
  * snapshot back out of the cache and load it into the view model with SetData. They then rebuild
  * the tree and the details pane without adding a checkpoint. A CmzsUpdated event from the view
- * model clears the cache and starts a fresh history from the current data.
+ * model clears the cache and starts a fresh history from the current data. A reload fetches the
+ * groups again and rebuilds the tree and an open details pane, also without adding a checkpoint.
  */
 using Calsavex.Logging;
 using Bridelor.Project.Model.Dto;
@@ -246,9 +247,20 @@
         return Task.CompletedTask;
     }
 
-    public override Task ReloadAsync()
-    {
-        return Task.CompletedTask;
+    public override async Task ReloadAsync()
+    {
+        // Groups can change outside this editor, so they are fetched again before the tree is
+        // mapped against them. The entries keep their current, possibly unsaved, state.
+        await _vm.RefreshGroups();
+
+        // A reload is not an edit, so the tree is rebuilt without adding an undo step.
+        SetItems(_vm.Cmzs);
+
+        // Only an open details pane is rebuilt; an empty one stays empty.
+        if (CmzDetailsUserControl.Content is CmzDetailsView)
+        {
+            RefreshCmzDetailsView();
+        }
     }
 
     public override async Task<IEditorCommandResponse> OnSendCommand(IEditorCommand command)
